The rate table detail collection tests pin the date rules less tightly than their comments claim, so some plausible faults would still pass. The clone-date load is only tried with a date after every version of B. The effective-date validation is only tried with a date that every node under A may share. The name check is never tried under another branch or with another name. A new version of a name that is already saved is never added through the batch add. The tests should fail if any of these rules breaks.

The first test walks a small tree through add, sort, load, validate and remove, and its comments state the rules it means to hold. Several assertions, though, would pass under a weaker implementation than those comments describe. That is the bug here: the tests are supposed to guard the date behaviour and do not quite do so.

The clearest case is the clone date. The test saves a second version of B dated 1 March 2024, sets CloneRateTableEffective to 1 April 2024 and expects A and laterB. The comment says "only the latest version of B up to that date". Because 1 April is after every version, a loader that simply took the latest version of each name, ignoring the clone date, returns the same two keys. Under the present lines, a loader that ignores the date and a correct one both give the keys of A and laterB. The "up to that date" half of the rule is never exercised.

To pin it I need a clone date that falls between the two versions of B. The original B is added through AddRateTableDetailNodes, and the third test says a new name with no sibling takes the table's date, Jan, which is probably early 2024. So I use laterB.EffectiveDate.AddDays(-1), 29 February 2024, and expect the keys of A and the original B. A date-blind loader still returns laterB's key and fails. I am not testing a clone date equal to 1 March, because the lines do not say whether "up to" is inclusive and I do not want to invent that rule.

That needs the original B's key, which the test never keeps. The first parent load is ordered by sort order and gives A:1 and B:2, so index 1 of NodeKeys is B. I keep it as b next to a and fix the comment so it names both indexes. The expected side of the new clone assertion is sorted as well, because nothing shows whether A or B was saved first.

The same key sharpens the end of the test. After A is removed and the default clone date is restored, the test checks "B:1", "B:2" and that laterB is first. It never checks that the second row is the original B, and not some other row that happens to be called B. One more assertion, b at index 1, closes that.

The effective-date validation has a similar hole. a1 is created through the Node helper, probably with Jan, and setting its NewEffectiveDate to Jan is expected to be taken. But A2 and A1 were both made the same way, so under A at least two nodes probably sit on Jan. A check that asked "is any node under this parent on this date" would give true for Jan and false for Jan plus a day, exactly as the present assertions want. The comment, though, speaks of "an existing date of a1's name".

To separate the two readings I save a second version of A1 under A on 1 June 2024 and a second version of A2 on 1 September 2024. For a1 with NewEffectiveDate 1 June, the name-aware rule and the parent-wide rule both say taken. For 1 September, the name-aware rule says free and the parent-wide rule says taken. So the September assertion is the one that fails the weaker rule. The June one confirms that a version other than a1 itself counts, so a rule that compared only with a1's own date also fails.

These extra children live under A, so I have to check what follows. After the validations the test only loads parent rows, which these do not touch. Then it removes A, whose comment says its children go with it, and expects the child load to find no data. Both new rows are children of a, so that expectation holds unchanged, and it now covers more than one version per name.

ValidateNodeNameAndEffectiveDate gets two more cases as well. Today it is tried with a's branch and the name A1, so a check that ignored either the branch or the name would still find A1 on Jan. I add the same name and date under parent 1, where only A and B exist, and another name, A3, under a. Both must say no. I put them before the existing three checks and extend the comment, whose first sentence stays true.

The third test covers the batch add only for a name that does not yet exist. Its comment says the first version "has no sibling of its name and takes the table's date". The other half of that rule, that a version whose name already has a saved sibling keeps its own date, is never exercised. A batch add that only looked for siblings within the same call would pass all three tests as they stand.

I add a separate fact for it. I save Lambda at the root with the Node helper, probably on Jan. I add a new Lambda dated 1 May 2024 to a fresh collection, run AddRateTableDetailNodes and load the root. The correct result is Jan and 1 May. A batch add that overlooks the saved sibling gives the new node the table's date and yields Jan twice. The dates are compared in order, as in the third test, because the two rows share a name and nothing shows how they are numbered.

No production code is touched and no existing assertion is loosened. Every new call uses helpers the file already uses in the same way: NewNode followed by setting EffectiveDate and Add, the Node helper, Ok and NodeKeys. The resulting checks are stricter. A loader that ignores the clone date fails the 29 February case. A validator that is blind to names or branches fails the September, branch or A3 cases. A batch add that ignores saved siblings fails the new fact.

@@ -24,8 +24,9 @@
 			Ok(nodes.LoadParentRateTableDetails(key, 1));
 			Assert.Equal(new[] { "A:1", "B:2" }, Tree(nodes));
 
-			// The load is ordered by sort order, so index 0 is A.
+			// The load is ordered by sort order, so index 0 is A and index 1 is B.
 			int a = NodeKeys(nodes)[0];
+			int b = NodeKeys(nodes)[1];
 			Node(user, setup, a, "A2");
 			IRateTableDetail a1 = Node(user, setup, a, "A1");
 			RateTableDetailCollection defaults = (RateTableDetailCollection)ServerApplication.NewComponent<IRateTableDetailCollection>(user);
@@ -46,7 +47,12 @@
 
 			bool exists;
 			// Key 0 excludes no node. The same name, branch and date is found, a date three years
-			// on is not, and a1's own key excludes a1 itself.
+			// on is not, and a1's own key excludes a1 itself. The same name and date under another
+			// branch is not found, and neither is another name on that date.
+			Ok(nodes.ValidateNodeNameAndEffectiveDate(key, 0, 1, "A1", Jan, out exists));
+			Assert.False(exists);
+			Ok(nodes.ValidateNodeNameAndEffectiveDate(key, 0, a, "A3", Jan, out exists));
+			Assert.False(exists);
 			Ok(nodes.ValidateNodeNameAndEffectiveDate(key, 0, a, "A1", Jan, out exists));
 			Assert.True(exists);
 			Ok(nodes.ValidateNodeNameAndEffectiveDate(key, 0, a, "A1", Jan.AddYears(3), out exists));
@@ -62,6 +68,21 @@
 			Ok(nodes.ValidateRateTableDetailEffectiveDate(a1, out exists));
 			Assert.False(exists);
 
+			// The date of another version of A1 is taken as well, but the date of a node with
+			// another name under the same parent is not.
+			RateTableDetail laterA1 = NewNode(user, setup, a, "A1");
+			laterA1.EffectiveDate = new DateTime(2024, 6, 1);
+			Ok(laterA1.Add());
+			RateTableDetail laterA2 = NewNode(user, setup, a, "A2");
+			laterA2.EffectiveDate = new DateTime(2024, 9, 1);
+			Ok(laterA2.Add());
+			a1.NewEffectiveDate = laterA1.EffectiveDate;
+			Ok(nodes.ValidateRateTableDetailEffectiveDate(a1, out exists));
+			Assert.True(exists);
+			a1.NewEffectiveDate = laterA2.EffectiveDate;
+			Ok(nodes.ValidateRateTableDetailEffectiveDate(a1, out exists));
+			Assert.False(exists);
+
 			RateTableDetail laterB = NewNode(user, setup, 1, "B");
 			laterB.EffectiveDate = new DateTime(2024, 3, 1);
 			Ok(laterB.Add());
@@ -70,6 +91,11 @@
 			nodes.CloneRateTableEffective = new DateTime(2024, 4, 1);
 			Ok(nodes.LoadParentRateTableDetails(key, 1));
 			Assert.Equal(new[] { a, laterB.RateTableDetailKey }, NodeKeys(nodes).OrderBy(k => k));
+			// A clone date the day before March passes over the later version, even though it is
+			// the latest, and loads the original B.
+			nodes.CloneRateTableEffective = laterB.EffectiveDate.AddDays(-1);
+			Ok(nodes.LoadParentRateTableDetails(key, 1));
+			Assert.Equal(new[] { a, b }.OrderBy(k => k), NodeKeys(nodes).OrderBy(k => k));
 
 			// Removing A also removes its children, so their load finds no data.
 			Ok(nodes.RemoveRateTableDetailNodes(key, a, "OTHER"));
@@ -80,6 +106,8 @@
 			Ok(nodes.LoadParentRateTableDetails(key, 1));
 			Assert.Equal(new[] { "B:1", "B:2" }, Tree(nodes));
 			Assert.Equal(laterB.RateTableDetailKey, NodeKeys(nodes)[0]);
+			// The original B follows it.
+			Assert.Equal(b, NodeKeys(nodes)[1]);
 		}
 
 		[Fact]
@@ -121,5 +149,22 @@
 			// The first has no sibling of its name and takes the table's date; the second keeps its own.
 			Assert.Equal(new[] { Jan, new DateTime(2024, 8, 1) }, nodes.Cast<RateTableDetail>().Select(n => n.EffectiveDate).OrderBy(d => d));
 		}
+
+		[Fact]
+		public void NewVersionOfAnAlreadySavedNodeKeepsItsOwnDate()
+		{
+			var user = User();
+			RateTableSetup setup = Setup(user);
+			// Lambda is already saved with the table's date, so a new version added later has a
+			// sibling of its name and keeps its own date instead of taking the table's.
+			Node(user, setup, 1, "Lambda", 1);
+			RateTableDetailCollection nodes = (RateTableDetailCollection)ServerApplication.NewComponent<IRateTableDetailCollection>(user);
+			RateTableDetail lambda = NewNode(user, setup, 1, "Lambda");
+			lambda.EffectiveDate = new DateTime(2024, 5, 1);
+			Ok(nodes.Add(lambda));
+			Ok(nodes.AddRateTableDetailNodes(setup.RateTableSetupKey, "OTHER"));
+			Ok(nodes.LoadParentRateTableDetails(setup.RateTableSetupKey, 1));
+			Assert.Equal(new[] { Jan, new DateTime(2024, 5, 1) }, nodes.Cast<RateTableDetail>().Select(n => n.EffectiveDate).OrderBy(d => d));
+		}
 	}
 }
